The order summary can come back as an empty string. When the only counts found belong to statuses other than 0, 5 and 9, the caller gets no text at all, although a result without any counts gives the "KeineAuftraegeVerarbeitet" text. That text should be returned whenever there is no line to report, so that the summary always says something.

The wording for the three reported statuses is also spread over near-identical code. Each status, its texts and its position should be described in one place. Apart from the empty case, texts, order and line endings must stay as they are.

The summary is built from a dictionary that maps a status to a count. Today the method checks that dictionary once, at the start: if it is null or has no entries, the "KeineAuftraegeVerarbeitet" resource is returned. After that it asks for statuses 0, 5 and 9 in turn and appends a line for each one it finds. Whatever has been collected by then is returned without another look.

The gap lies between those two steps. The early check asks whether there are any counts, but what matters to the reader of the summary is whether there is any line. These are different questions, because any status other than the three is ignored. A dictionary can be non-empty and still contribute nothing to the text.

Take a result of {3: 4}. It is neither null nor empty, so the early return is skipped. None of the three lookups succeeds, meldungsText keeps its initial string.Empty, and the caller receives an empty string. The comment above the early check says the resource text is there to be used instead of an empty string, so this outcome runs against the stated intent. I can't tell from this class how often other statuses occur, but the existing comment expressly allows for them.

The fix is to decide on the finished text instead of on the dictionary. Once the lines have been collected, a length of zero means nothing was reported, and that is when the fallback resource is returned. Null, an empty dictionary and a dictionary holding only ignored statuses then all end at the same check. With {3: 4} the new code returns the "KeineAuftraegeVerarbeitet" text, just as it does for no counts at all.

I could leave the early return alone and add a second one at the bottom. That would work, but the same resource would be looked up in two places for what is really one condition. Moving the check to the end leaves one exit for the empty case. The null test still has to exist, since TryGetValue can't be called on a null dictionary, so it becomes a guard around the collecting loop.

The length test is safe as a signal because every collected line ends with "\r\n". Even if a resource text happened to be empty, the line would still add two characters, so meldungsText only has length zero when no reported status was present. No separate flag or counter is needed.

The second half of the work concerns the three text methods. They have the same shape: a switch on the count, one resource for exactly 1, and string.Format on another resource for everything else. Only the two resource names differ. On top of that, the status values sit in the calling method as casts such as (byte)5, so what belongs to one status is divided between a lookup and a method further down.

I want that knowledge in one table. Each entry holds the status, the name of the singular resource and the name of the plural resource, and the sequence of entries gives the sequence of the lines. The summary method then loops over the table, and a single text method serves every entry. The rule for which statuses count as reported, which also decides when the fallback applies, can be read from the same table.

An array suits this better than a dictionary keyed by status. The order 0, 5, 9 is part of the output, and an array states that order directly, while the enumeration order of a dictionary isn't something I want to depend on. Lookup still goes from the table into the counts, never the other way round, so the order in which the service delivers its rows has no influence on the text.

The table stores resource names, not the texts themselves. It is a static field, so texts placed there would be read once when the type is initialised and then kept. With the names, StaticsResourcen.Resourcen is still asked at the moment a line is built, as happens now. If the resources depend on the current language, which is probable but would need checking, nothing changes in that respect.

For ordinary results the output has to be identical. With {0: 2, 9: 1} the present code gives the "nAuftraegeNichtVerarbeitet" text formatted with 2, a CRLF, the "EinAuftragVerarbeitet" text and another CRLF. The new loop visits the entry for 0, finds 2 and takes the plural branch; it visits 5 and finds nothing; it visits 9, finds 1 and takes the singular branch. The result is the same string, including the trailing line break.

A count of 0 deserves a deliberate decision. If the dictionary contains {5: 0}, the lookup succeeds today and the plural text is formatted with 0. I keep that: the entry is present, so it produces a line, and the fallback isn't used. A grouped count probably never yields zero anyway, and treating it as absent would be a further change in behaviour that nobody needs for this purpose. The fallback text also keeps its present form, without a CRLF at its end.

For callers, the public method and both constructors stay as they are. OrdRspDatenVerarbeiter and the OrdRsp tests create the class with new MeldungsTextErmittler(), and that continues to compile. The only difference they can observe is the fallback text in place of an empty string. Code that treats an empty summary as a sign to stay silent would be affected, so the place where OrdRspDatenVerarbeiter uses the text should still be checked for that.

Tests should pass in an IOrdkService substitute and pin down the empty cases first: null, an empty dictionary and {3: 4} must all give the "KeineAuftraegeVerarbeitet" text. A mixed result such as {3: 4, 5: 1} should give only the "EinAuftragKonnteNichtVerarbeitetWerden" line with its CRLF, which shows that an ignored status neither adds text nor triggers the fallback. Finally, a dictionary filled in the order 9, 5, 0 with counts of 1 and more should confirm the fixed line order and the right singular or plural resource for each status, since a mix-up in the table is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Builds a summary text of order records edited on or after a start date. The start date and
  * server parameter are stored in fields. The order-header service then returns a count per status
  * for records whose ordk_editdat is not earlier than the start date. One resource text is appended
- * for each of statuses 0, 5 and 9 found in that result.
+ * for each of statuses 0, 5 and 9 found in that result. If none of them is found, the
+ * "KeineAuftraegeVerarbeitet" text is returned instead.
  */
 using ElvoNex.Implementationen.Edifact;
 using ElvoNex.Resourcen;
@@ -17,6 +18,15 @@
         private readonly IOrdkService _OrdkService;
         internal DateTime _Startdatum;
         private ServerParameter _ServerParameter;
+
+        // One entry per reported status; the order of the entries is the order of the lines in the
+        // summary. Only resource names are kept here, the texts are looked up when a line is built.
+        private static readonly StatusTexte[] _StatusTexte = new StatusTexte[]
+        {
+            new StatusTexte() { Status = 0, Einzahl = "EinAuftragNichtVerarbeitet", Mehrzahl = "nAuftraegeNichtVerarbeitet" },
+            new StatusTexte() { Status = 5, Einzahl = "EinAuftragKonnteNichtVerarbeitetWerden", Mehrzahl = "nAuftraegeKonntenNichtVerarbeitetWerden" },
+            new StatusTexte() { Status = 9, Einzahl = "EinAuftragVerarbeitet", Mehrzahl = "nAuftraegeVerarbeitet" }
+        };
 
         public MeldungsTextErmittler()
           : this(new OrdkImplementation())
@@ -36,20 +46,22 @@
             _PruefeUndSpeichereServerParameter(serverParameter);
             string meldungsText = string.Empty;
             Dictionary<byte, int> anzahlJeStatus = _ErmittleDenAktuellenImportStatus();
-            // No counts at all produce the "KeineAuftraegeVerarbeitet" resource text instead of an
-            // empty string.
-            if (anzahlJeStatus == null || anzahlJeStatus.Count == 0)
+            // Lines always appear in the order of _StatusTexte, any other status is ignored, and each
+            // line ends with CRLF. For example, counts {0:2, 9:1} give the
+            // "nAuftraegeNichtVerarbeitet" text formatted with 2, then "EinAuftragVerarbeitet".
+            if (anzahlJeStatus != null)
+            {
+                foreach (StatusTexte statusTexte in _StatusTexte)
+                {
+                    int anzahl;
+                    if (anzahlJeStatus.TryGetValue(statusTexte.Status, out anzahl))
+                        meldungsText = meldungsText + _ErmittleText(statusTexte, anzahl) + "\r\n";
+                }
+            }
+            // No line at all, whether there are no counts or only counts of ignored statuses,
+            // produces the "KeineAuftraegeVerarbeitet" resource text instead of an empty string.
+            if (meldungsText.Length == 0)
                 return StaticsResourcen.Resourcen["KeineAuftraegeVerarbeitet"];
-            int anzahl;
-            // Lines always appear in the order 0, 5, 9, any other status is ignored, and each line
-            // ends with CRLF. For example, counts {0:2, 9:1} give the "nAuftraegeNichtVerarbeitet"
-            // text formatted with 2, then "EinAuftragVerarbeitet".
-            if (anzahlJeStatus.TryGetValue((byte)0, out anzahl))
-                meldungsText = meldungsText + _ErmittleTextFuerOffeneOrdRsp(anzahl) + "\r\n";
-            if (anzahlJeStatus.TryGetValue((byte)5, out anzahl))
-                meldungsText = meldungsText + _ErmittleTextFuerFehlerhafteOrdRsp(anzahl) + "\r\n";
-            if (anzahlJeStatus.TryGetValue((byte)9, out anzahl))
-                meldungsText = meldungsText + _ErmittleTextFuerVerarbeiteteOrdRsp(anzahl) + "\r\n";
             return meldungsText;
         }
 
@@ -61,49 +73,18 @@
             _ServerParameter = serverParameter;
         }
 
-        private string _ErmittleTextFuerOffeneOrdRsp(int anzahl)
+        private string _ErmittleText(StatusTexte statusTexte, int anzahl)
         {
             string text;
             // Only a count of exactly 1 uses the singular resource; any other count, including 0,
-            // fills the {0} placeholder of the plural text. The two methods below follow the same
-            // rule.
+            // fills the {0} placeholder of the plural text.
             switch (anzahl)
             {
                 case 1:
-                    text = StaticsResourcen.Resourcen["EinAuftragNichtVerarbeitet"];
+                    text = StaticsResourcen.Resourcen[statusTexte.Einzahl];
                     break;
                 default:
-                    text = string.Format(StaticsResourcen.Resourcen["nAuftraegeNichtVerarbeitet"], anzahl);
-                    break;
-            }
-            return text;
-        }
-
-        private string _ErmittleTextFuerFehlerhafteOrdRsp(int anzahl)
-        {
-            string text;
-            switch (anzahl)
-            {
-                case 1:
-                    text = StaticsResourcen.Resourcen["EinAuftragKonnteNichtVerarbeitetWerden"];
-                    break;
-                default:
-                    text = string.Format(StaticsResourcen.Resourcen["nAuftraegeKonntenNichtVerarbeitetWerden"], anzahl);
-                    break;
-            }
-            return text;
-        }
-
-        private string _ErmittleTextFuerVerarbeiteteOrdRsp(int anzahl)
-        {
-            string text;
-            switch (anzahl)
-            {
-                case 1:
-                    text = StaticsResourcen.Resourcen["EinAuftragVerarbeitet"];
-                    break;
-                default:
-                    text = string.Format(StaticsResourcen.Resourcen["nAuftraegeVerarbeitet"], anzahl);
+                    text = string.Format(StaticsResourcen.Resourcen[statusTexte.Mehrzahl], anzahl);
                     break;
             }
             return text;
@@ -134,5 +115,13 @@
                 Wert = wert
             };
         }
+
+        // Names the singular and plural resource texts that report one order status.
+        private class StatusTexte
+        {
+            internal byte Status { get; set; }
+            internal string Einzahl { get; set; }
+            internal string Mehrzahl { get; set; }
+        }
     }
 }
